Nothing stops a second job from starting while one is still running. Clicking Encrypt twice, or Decrypted backup during an encryption, starts a second runner on the same checked databases in parallel. The window also gives no sign that work is in progress, and closing it mid-job ends the program and cuts the job off silently. While a job runs, its buttons and the others should be unavailable, the window should show that it is busy, and closing should ask for confirmation first, because a half-done encryption can leave a database in a bad state.

Every slow handler goes through `Run`, an `async void` method that awaits the job and turns an escaping exception into a log line. Inside each job the slow part runs in `Task.Run` and is awaited. That keeps the window responsive, which is the point, but nothing records that a job is running. The buttons stay enabled, so the user can start anything again. Take two clicks on Encrypt with two databases checked. Today each click copies the same two names out of `clbDatabases.CheckedItems`, builds its own `EncryptionRunner` and calls `EncryptAll` on a worker thread, so two encryptions of the same catalogs run at once. The same happens with Decrypted backup while an encryption is under way, or with Connect while Find is still searching the network.

`Run` is the natural place to fix this, because every such handler already funnels through it. No handler needs to learn anything new, and the call sites stay exactly as they are. I add a `busy` flag that `Run` sets before it starts the job and clears in a `finally`. That gives a single point where the form knows a job is active.

The visible part is disabling the buttons. I could list them by name, but then any button added later would quietly escape the rule. So I walk the control tree from the form down and disable every button that is currently enabled. `DisableButtons` returns the ones it turned off, and the `finally` re-enables exactly those. Any button the designer or other code had already disabled therefore stays disabled afterwards instead of being switched on by the restore. The walk recurses through child controls, so buttons inside group boxes or panels are covered. A button whose parent is already disabled reports `Enabled` as false and is left out, which is the right result. I also set `UseWaitCursor` on the form for the duration, so the busy state shows even where there is no button to look at.

The timing works because of how `async void` starts. `Run` executes synchronously up to the job's first `await`, so the flag is set and the buttons are disabled before the click handler returns to the message loop. A second click queued behind the first reaches a disabled button and is not raised as a Click. Enter on an accept button does nothing either, because `PerformClick` ignores a disabled button. The `busy` check at the top of `Run` is still worth keeping. If some other path ever calls `Run` during a job, it logs "Wait until the running job has finished" and returns, rather than starting a second job.

Some handlers do UI work inside the job. The upload handler shows an `OpenFileDialog` inside its job, so the buttons stay disabled while the dialog is open, which is harmless. The encrypt handler can return early after `txtMasterKey.Focus()` when no master key is set. The `finally` then restores the buttons at once, so the user can press Set master key straight away. The text boxes are not touched, because only `Button` controls are collected.

`btnSetMasterKey_Click` does not go through `Run`, and it is synchronous, so it cannot overlap with itself. Its button is disabled during jobs simply because it is a button. That is a reasonable side effect, since it stops the stored key from changing under a running decrypted backup.

Closing the window is the other gap. The form is the one passed to `Application.Run`, so closing it ends the message loop. The worker threads from `Task.Run` are background pool threads, so the process probably ends with the job half done, and the continuation that would log the result never runs. I wire a `FormClosing` handler in the constructor, because I only change this file and not the designer. When `busy` is set, it asks "A job is still running. Close anyway?" with Yes/No, and cancels the close unless the answer is Yes. When no job runs, closing behaves exactly as today.

Ordering against the encrypt job's status updates needs a check. `MessageLogged` posts to `lblStatus` through `BeginInvoke`, and the await continuation is posted to the same UI context. Messages posted before the task finished are therefore handled before the `finally` runs. I do not touch `lblStatus` in `Run`, so the last status message stays visible and nothing races with it. Exceptions also keep their current path: the `catch` logs them, and the `finally` still clears `busy`, turns off the wait cursor and restores the buttons, so a failed connect does not leave the form locked.

The file header states that handlers go through `Run` only to have exceptions logged. It needs one more sentence saying that `Run` also keeps the buttons disabled until the job ends. The new `List<Button>` needs `System.Collections.Generic`. Callers are unaffected. The program still creates the form with `new DBEncryptTool.fMain()`, and the constructor keeps its signature.

A test should click Encrypt and check that every button is disabled and `busy` is set while the runner works, then that the same set is enabled again afterwards. A second case should disable one button beforehand and confirm it stays disabled after a job. A third should throw from a job and confirm the log line appears and the buttons come back. For closing, one test should check that `FormClosing` is cancelled during a job when No is chosen, and another that it is not cancelled when no job runs.

@@ -4,10 +4,12 @@
  * and is awaited, so the window stays responsive and results reach the log box back on the UI
  * thread. Values edited here go straight into Startup.Config and are saved at once, and the
  * runners read them from there rather than from the controls. Button handlers go through Run,
- * which turns any exception that escapes into a log line.
+ * which turns any exception that escapes into a log line and keeps the buttons disabled until
+ * the job ends, so only one job runs at a time.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,9 +21,13 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Set while a job started through Run is in progress.
+        private bool busy;
+
         public fMain()
         {
             InitializeComponent();
+            FormClosing += fMain_FormClosing;
         }
 
         private void fMain_Load(object sender, EventArgs e)
@@ -34,6 +40,17 @@
             chkWindowsAuth.Checked = settings.IntegratedSecurity;
             txtUser.Text = settings.User;
             txtSerial.Text = Startup.Config.Serial;
+        }
+
+        private void fMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing ends the program, and a job still running on a worker thread is cut off
+            // with it, possibly halfway through a database.
+            if (busy && MessageBox.Show(this, "A job is still running. Close anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnFindServers_Click(object sender, EventArgs e) => Run(async () =>
@@ -161,6 +178,16 @@
         /// </summary>
         private async void Run(Func<Task> job)
         {
+            // A second job could work on the same databases as the first, so none is started
+            // while one is running. The buttons are disabled before the job's first await.
+            if (busy)
+            {
+                Log("Wait until the running job has finished");
+                return;
+            }
+            busy = true;
+            var disabled = DisableButtons(this);
+            UseWaitCursor = true;
             // Run is async void, so an exception not caught here would be rethrown on the UI
             // thread outside any handler.
             try
@@ -172,6 +199,15 @@
                 logger.Error(ex);
                 Log(ex.GetType().Name + ": " + ex.Message);
             }
+            finally
+            {
+                busy = false;
+                UseWaitCursor = false;
+                foreach (var button in disabled)
+                {
+                    button.Enabled = true;
+                }
+            }
         }
 
         private void Log(string text)
@@ -180,5 +216,25 @@
             // break.
             txtLog.AppendText(text.TrimEnd() + Environment.NewLine);
         }
+
+        /// <summary>
+        /// Disables every enabled button on the control and its children and returns them, so
+        /// that buttons disabled for other reasons are not enabled again afterwards.
+        /// </summary>
+        private List<Button> DisableButtons(Control parent)
+        {
+            var disabled = new List<Button>();
+            foreach (Control control in parent.Controls)
+            {
+                var button = control as Button;
+                if (button != null && button.Enabled)
+                {
+                    button.Enabled = false;
+                    disabled.Add(button);
+                }
+                disabled.AddRange(DisableButtons(control));
+            }
+            return disabled;
+        }
     }
 }
